SetManufacturerDefault is hard to follow and risky to touch. Its branch for programs kept as periods builds the period entries, merges their contributions and works out the two amounts for the specific program, all inline. On the way, amountTotalTaamulot first means a sum of TotalPiz and later an indexed amount. The same formula, with bare 1.2, 1.1 and 150, is written out three times across both branches. Please restructure the method so that each step reads on its own, each variable keeps one meaning and the formula exists once. Every result must stay exactly as it is today.

SetManufacturerDefault does two quite different jobs depending on lt_Status, and the lines I am concerned with are the ones that turn contributions into the amounts given to SpecificProgramGeneral. For status 2 it takes the totals from HadPeamiProgram. For any other status it walks tkufotHafrasha, adds an entry per input period, gathers the contributions and only then does the arithmetic. The results look right to me; the trouble is that the code hides what it is doing, and the next person to adjust a factor has several chances to get it wrong.

The worst offender is amountTotalTaamulot. In the period branch it starts at 0 and accumulates NumDb_TotalPiz from each entry. A few lines later it is overwritten with 1.2 * totalTagmulim * (amountLast / amountBase), which is a different quantity altogether. The name fits at most one of those two uses. Anyone who inserts a line between them, or moves one of them, has to know which meaning is current at that point.

The second problem is the repeated formula. A factor times totalTagmulim times the ratio of amountLast to amountBase appears once in the status 2 branch and twice in the other, and the division by 150 sits apart from it, inside the argument lists. There are therefore three copies of the product and three of the divisor. Changing the divisor in only one branch would compile without complaint and leave the two kinds of program inconsistent.

The third is scope. Five doubles, the two accumulators x1 and x2 and the counter j are all declared at method level, although x1, x2, j and amountYesterday matter only to the period branch. A reader of the status 2 branch has to check that none of them is involved. The comment above x1 and x2 exists mainly because their names say nothing about the roles they play.

I want the period work in a private method of its own, AddTkufotFromHafrasha. It adds the entries, moves their contributions into CurrentSave.Tagmulim and returns the sum of NumDb_TotalPiz. That is a natural seam: after the loop, the branch needs only that sum and the merged contributions, and the merged contributions already live in CurrentSave.Tagmulim. One return value is enough, so nothing has to be passed back through out parameters or new fields.

The arithmetic goes into a small static method, CalculateSpecificProgramAmount, which takes the factor, the total and the ratio. The two factors and the divisor become private constants at the top of the class. I give them names that follow the amounts they produce and where those amounts go, because the code does not say why the values are 1.2, 1.1 and 150, and I would rather not invent a business reason in a comment.

I considered computing a shared product of total and ratio once and multiplying it by each factor. That is tidier on paper, but it changes the order of the floating-point operations and could move the last digit of a result. The present expression multiplies the factor by the total, then by the ratio, then divides by 150. The new method keeps exactly that order, and the ratio is still the plain quotient of amountLast and amountBase, just computed once ahead of the branch. With the divisor as a double constant of 150 the division is the same one as today, since the integer literal is converted anyway.

I also considered splitting out the status 2 branch for symmetry. I am leaving it in place: it has no loop and no accumulators, so once the formula is gone it is already a straight sequence. Moving it would only make the change larger without making anything clearer.

Take a status 2 program whose above-threshold contributions are 800 and whose TotalPiz is 200, with amountLast 50 and amountBase 100. Today totalTagmulim is 1000, amountTotalTaamulot becomes 1.2 * 1000 * 0.5 = 600, and 600 / 150 = 4 is passed on. Under the new lines madadRatio is 0.5 and the calculation returns 1.2 * 1000 * 0.5 / 150, which is again 4.

Now take two periods with TotalPiz of 100 and 150 and merged above-threshold contributions of 750. Today amountTotalTaamulot goes 0, 100, 250 and then jumps to 600, while amountYesterday is 550, so 4 and about 3.67 are passed on. In the new shape totalPiz is 250 and stays 250, totalTagmulim is 1000, and the two calls return 4 and about 3.67. The arguments keep their order, with the 1.2 amount first.

Inside the loop the present code adds an entry with AddOne and afterwards reaches it again through index j, which works only because Reset has emptied the list. AddOne already returns the new entry, and today's code fills the entry through that return value, so I can hold on to it and use it for the rest of the pass. The index is then needed only for reading tkufotHafrasha. The comment beside Reset has to be reworded, since the index no longer depends on the list being empty; the emptying still matters so that no earlier periods remain.

Order inside the period method matters in one respect. The contributions must be copied out of an entry before that entry's Tagmulim is reset, and the combined values must reach CurrentSave.Tagmulim before the caller asks it for MakeTotalAboveThreshold. Because the call completes before the total is computed, both hold. An empty tkufotHafrasha behaves as now: the loop does not run, the sum is 0, and CurrentSave.Tagmulim still receives a freshly created accumulator. If amountBase were ever 0, the quotient would be just as unusable as it is today; I am not altering that here.

As for callers, nothing they can reach changes. SetManufacturerDefault keeps its signature, and everything I introduce is private. Other parts of the program read TkufotData_ForNonHadPeamiProgram, SpecificProgramGeneral and Details_ForCalculatingKizvaMukeretFromTagmulim directly, and those objects are filled with the same values in the same sequence. I use methods and constants rather than new properties, so that nothing in the base class or the binding code that might look at properties finds an extra one.

A test should pin down both branches with the numbers above, checking the amounts that reach the specific program. For the period branch it should also check that there is one entry per input period in the same order, that each entry's Tagmulim is empty afterwards, and that CurrentSave.Tagmulim holds the combined values. An empty input list with a non-2 status and a second call on the same instance are worth adding, the latter to confirm that earlier periods do not linger.

@@ -20,6 +20,14 @@
 {
     public class T_BH_OneInsuranceKlasiGimla1991_1992_Kelet : T_OneBaseGenericClass
     {
+        /// <summary>
+        /// Factors and divisor that turn a contributions total into the amounts handed to
+        /// SpecificProgramGeneral. See CalculateSpecificProgramAmount.
+        /// </summary>
+        private const double L_TotalTaamulot_Factor = 1.2;
+        private const double L_Yesterday_Factor = 1.1;
+        private const double L_SpecificProgramAmount_Divisor = 150;
+
         private T_BH_GeneralProgramKayam_Kelet m_General = new T_BH_GeneralProgramKayam_Kelet();
         private T_BH_Interest_Kelet m_Interest = new T_BH_Interest_Kelet();
         private T_BH_DateOption_Kelet m_SaveInformationDate = new T_BH_DateOption_Kelet();
@@ -329,18 +337,8 @@
             T_BH_One_SetManufacturerDefault_Template_Present_ProgramKayam_SingleProgram_Kelet programDetailFromTemplate,
             T_BH_ListOfOneProgramOneTkufatHafrashaForSetManufacturerDefault tkufotHafrasha)
         {
-            double amountTotalTaamulot,
-                totalTagmulim,
-                amountBase,
-                amountLast,
-                amountYesterday;
-            // x1 holds one period's contributions on each pass; x2 is kept across passes and is
-            // what is written into CurrentSave.Tagmulim after the loop.
-            T_BH_Tagmulim_NotAdif x1 = new T_BH_Tagmulim_NotAdif(),
-                x2 = new T_BH_Tagmulim_NotAdif();
-
-            // Reset also empties the period list, which the loop below relies on so that the entry
-            // added for input period j sits at index j.
+            // Reset also empties the period list, so the entries added further down are the only
+            // ones in it and follow the order of the input periods.
             Reset();
             General.SetManufacturerDefault(BH_Common.BH_CommonConst.BH_CommonConst_1_ForNameSpace.BH_CommonConst_1.L_BH_GuiDisplayZones_Niud_Insurance_KlasiGimla1991_1992,
                                                                           BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_KlasiGimla1991_1992,
@@ -358,9 +356,10 @@
             // amountBase is the Lt_Madad threshold at today's date and amountLast the one at
             // General.NumDt_StartDate. They are read after General.SetManufacturerDefault, so they
             // use the start date as that call leaves it.
-            amountBase = BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_0_ForNameSpace.BH_CommonUnits_General_0_0.F_BH_Get_Tikra(System.DateTime.Today, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Tikra.Lt_Madad);
-            amountLast = BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_0_ForNameSpace.BH_CommonUnits_General_0_0.F_BH_Get_Tikra(General.NumDt_StartDate, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Tikra.Lt_Madad);
-            int j;
+            double amountBase = BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_0_ForNameSpace.BH_CommonUnits_General_0_0.F_BH_Get_Tikra(System.DateTime.Today, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Tikra.Lt_Madad);
+            double amountLast = BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_0_ForNameSpace.BH_CommonUnits_General_0_0.F_BH_Get_Tikra(General.NumDt_StartDate, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Tikra.Lt_Madad);
+            double madadRatio = amountLast / amountBase;
+
             // Status 2 uses the one-time program and takes all period settings from
             // tkufotHafrasha[0], so the list needs at least one entry here; no other entry is
             // read.
@@ -379,26 +378,53 @@
                     tkufotHafrasha[0].MezahehMaavid,
                     CurrentSave.SimpleGuiLevel_SaveAmounts);
                 // Example: above-threshold contributions of 800 and a TotalPiz of 200 give a
-                // totalTagmulim of 1000. With amountLast 50 and amountBase 100, the next line
-                // yields 1.2 * 1000 * 0.5 = 600, and 600 / 150 = 4 is passed on.
-                totalTagmulim = HadPeamiProgram.CurrentSave_ForNonAdifProgram.Tagmulim.MakeTotalAboveThreshold(0, false) + HadPeamiProgram.CurrentSave_ForNonAdifProgram.TotalAmounts.NumDb_TotalPiz;
-                amountTotalTaamulot = 1.2 * totalTagmulim * (amountLast / amountBase);
+                // totalTagmulim of 1000. With amountLast 50 and amountBase 100, madadRatio is 0.5
+                // and 1.2 * 1000 * 0.5 / 150 = 4 is passed on.
+                double totalTagmulim = HadPeamiProgram.CurrentSave_ForNonAdifProgram.Tagmulim.MakeTotalAboveThreshold(0, false) + HadPeamiProgram.CurrentSave_ForNonAdifProgram.TotalAmounts.NumDb_TotalPiz;
                 SpecificProgramGeneral.SetManufacturerDefault_For_HafkadaHadPeamit(programDetailFromTemplate.AuxIsCreatedFromMislaka,
-                    programDetailFromTemplate.SpecificKlasi_Lt_ProgramName, amountTotalTaamulot / 150);
+                    programDetailFromTemplate.SpecificKlasi_Lt_ProgramName,
+                    CalculateSpecificProgramAmount(L_TotalTaamulot_Factor, totalTagmulim, madadRatio));
                 // In this branch the calculation details are built from the one-time program's
                 // contributions.
                 Details_ForCalculatingKizvaMukeretFromTagmulim.SetManufacturerDefault(HadPeamiProgram.CurrentSave_ForNonAdifProgram.Tagmulim);
             }
             else
             {
-                // With an empty tkufotHafrasha the loop does not run, so nothing is added to the
-                // TotalPiz sum and CurrentSave.Tagmulim receives x2 as it was created.
-                amountTotalTaamulot = 0;
-                for (j = 0; j <= tkufotHafrasha.Count - 1; j++)
-                {
-                    // AddOne returns the new entry, which is filled from input period j together
-                    // with the template's program settings and the shared simple-GUI save amounts.
-                    TkufotData_ForNonHadPeamiProgram.AddOne().SetManufacturerDefault(
+                double totalPiz = AddTkufotFromHafrasha(programDetailFromTemplate, tkufotHafrasha);
+                // Adds the summed TotalPiz to CurrentSave's above-threshold contributions, which
+                // matches the status-2 total but is gathered across all periods.
+                double totalTagmulim = totalPiz + CurrentSave.Tagmulim.MakeTotalAboveThreshold(0, false);
+                // The two amounts differ only in their factor. With a totalTagmulim of 1000 and a
+                // madadRatio of 0.5 they are 4 and about 3.67.
+                SpecificProgramGeneral.SetManufacturerDefault_For_Non_HafkadaHadPeamit(lt_Status, programDetailFromTemplate.AuxIsCreatedFromMislaka,
+                    programDetailFromTemplate.SpecificKlasi_Lt_ProgramName,
+                    CalculateSpecificProgramAmount(L_TotalTaamulot_Factor, totalTagmulim, madadRatio),
+                    CalculateSpecificProgramAmount(L_Yesterday_Factor, totalTagmulim, madadRatio));
+
+                // In this branch the calculation details come from CurrentSave.Tagmulim, the
+                // merged contributions of all periods.
+                Details_ForCalculatingKizvaMukeretFromTagmulim.SetManufacturerDefault(CurrentSave.Tagmulim);
+            }
+        }
+
+        /// <summary>
+        /// Adds one period entry per input period, moves the contributions of all the entries into
+        /// CurrentSave.Tagmulim and returns the sum of their TotalPiz. With an empty
+        /// tkufotHafrasha the sum is 0 and CurrentSave.Tagmulim receives a newly created total.
+        /// </summary>
+        private double AddTkufotFromHafrasha(
+            T_BH_One_SetManufacturerDefault_Template_Present_ProgramKayam_SingleProgram_Kelet programDetailFromTemplate,
+            T_BH_ListOfOneProgramOneTkufatHafrashaForSetManufacturerDefault tkufotHafrasha)
+        {
+            T_BH_Tagmulim_NotAdif tagmulimOfTkufa = new T_BH_Tagmulim_NotAdif();
+            T_BH_Tagmulim_NotAdif tagmulimOfAllTkufot = new T_BH_Tagmulim_NotAdif();
+            double totalPiz = 0;
+            for (int j = 0; j <= tkufotHafrasha.Count - 1; j++)
+            {
+                // AddOne returns the new entry, which is filled from input period j together
+                // with the template's program settings and the shared simple-GUI save amounts.
+                var tkufaData = TkufotData_ForNonHadPeamiProgram.AddOne();
+                tkufaData.SetManufacturerDefault(
                        programDetailFromTemplate.Lt_NispahKizvaFor_InsuranceKlasiMeoravTrom1991,
                        programDetailFromTemplate.Lt_NispahHon_Insurance_Adif1991_1992,
                        programDetailFromTemplate.Lt_HonKizva_Insurance_AdifDallalioHashkaot_PelvovexProfile_UL,
@@ -416,33 +442,25 @@
                        tkufotHafrasha[j].MezahehMaavid,
                        CurrentSave.SimpleGuiLevel_SaveAmounts);
 
-                    // Only TotalPiz is summed here; the contributions are combined separately
-                    // through x1 and x2.
-                    amountTotalTaamulot += TkufotData_ForNonHadPeamiProgram[j].SaveFromTkufa_ForNonAdifProgram.TotalAmounts.NumDb_TotalPiz;
-                    x1.Reset();
-                    // Each period's contributions are copied into x1 and then cleared in the
-                    // period, so after the loop the period entries keep none and the combined
-                    // values go to CurrentSave.Tagmulim through x2.
-                    x1.CopyZvirotKelet_Into_Tvirot(TkufotData_ForNonHadPeamiProgram[j].SaveFromTkufa_ForNonAdifProgram.Tagmulim, x1);
-                    TkufotData_ForNonHadPeamiProgram[j].SaveFromTkufa_ForNonAdifProgram.Tagmulim.Reset();
-                    x2.SimpleAdditionIntoFirst(1, x1, x2);
-                }
-                x1.CopyZvirot_Into_TvirotKelet(x2, CurrentSave.Tagmulim);
-                // Adds the summed TotalPiz to CurrentSave's above-threshold contributions, which
-                // matches the status-2 total but is gathered across all periods.
-                totalTagmulim = amountTotalTaamulot + CurrentSave.Tagmulim.MakeTotalAboveThreshold(0, false);
-                amountTotalTaamulot = 1.2 * totalTagmulim * (amountLast / amountBase);
-                // amountYesterday uses 1.1 where amountTotalTaamulot uses 1.2. With a
-                // totalTagmulim of 1000 and a ratio of 0.5 they give 550 and 600, passed on as
-                // about 3.67 and 4.
-                amountYesterday = 1.1 * totalTagmulim * (amountLast / amountBase);
-                SpecificProgramGeneral.SetManufacturerDefault_For_Non_HafkadaHadPeamit(lt_Status, programDetailFromTemplate.AuxIsCreatedFromMislaka,
-                    programDetailFromTemplate.SpecificKlasi_Lt_ProgramName, amountTotalTaamulot / 150, amountYesterday / 150);
-
-                // In this branch the calculation details come from CurrentSave.Tagmulim, the
-                // merged contributions of all periods.
-                Details_ForCalculatingKizvaMukeretFromTagmulim.SetManufacturerDefault(CurrentSave.Tagmulim);
-            }
+                totalPiz += tkufaData.SaveFromTkufa_ForNonAdifProgram.TotalAmounts.NumDb_TotalPiz;
+                // The contributions are copied out and then cleared in the period, so after the
+                // loop the period entries keep none of them.
+                tagmulimOfTkufa.Reset();
+                tagmulimOfTkufa.CopyZvirotKelet_Into_Tvirot(tkufaData.SaveFromTkufa_ForNonAdifProgram.Tagmulim, tagmulimOfTkufa);
+                tkufaData.SaveFromTkufa_ForNonAdifProgram.Tagmulim.Reset();
+                tagmulimOfAllTkufot.SimpleAdditionIntoFirst(1, tagmulimOfTkufa, tagmulimOfAllTkufot);
+            }
+            tagmulimOfTkufa.CopyZvirot_Into_TvirotKelet(tagmulimOfAllTkufot, CurrentSave.Tagmulim);
+            return totalPiz;
+        }
+
+        /// <summary>
+        /// madadRatio is the Lt_Madad threshold at the program's start date divided by the one at
+        /// today's date.
+        /// </summary>
+        private static double CalculateSpecificProgramAmount(double factor, double totalTagmulim, double madadRatio)
+        {
+            return factor * totalTagmulim * madadRatio / L_SpecificProgramAmount_Divisor;
         }
     }
 }
